The shared test form helpers fail in ways that are hard to diagnose. If a test passes no rows, CreateSession fails on an index error. If the session yields no configuration, it fails on a bare null reference. A row property that matches no form field is dropped without any notice. ReadValues fails without context when the file has no form, and it turns any /V that is not a string or a name into an empty string without a trace. When a fill test fails, it should be clear whether the helper was misused or the document held something unexpected. Passing cases must return exactly what they return today.

CreateSession builds a session from a form and a JSON file. It takes the columns from the first row's properties, maps each normal field whose name is one of those columns, and sets an output folder. Several things in it can go wrong with no useful message. It indexes rows[0] after it has already written data.json and the form, so an empty call ends in an IndexOutOfRangeException. It dereferences session.Configuration with a null-forgiving operator, so a missing configuration shows up as a NullReferenceException that says nothing about which form was loaded. A column with no field of the same name is skipped by the Where filter, so a misspelt property surfaces later only as an empty value in the filled output.

ReadValues has the same weakness. It dereferences document.AcroForm and form.Fields[x] with the null-forgiving operator. Its switch maps every /V that is neither a PdfString nor a PdfName to string.Empty, and it treats an unset value exactly like an unexpected one. A list box filled with an array, or any other surprising /V, looks the same in an assertion as a field nobody filled.

I split the fixes by whether the situation is a misuse or merely worth noticing. An empty rows array and a missing configuration can never lead to a working session, so those get exceptions with messages. The rows check becomes an ArgumentException naming rows, thrown before anything is written to disk. The configuration check becomes an InvalidOperationException naming the form path. I move the existing comment about needing one row up to that check.

Unmatched columns must not throw. Callers hand CreateSession whole shared rows such as FillTests.Rows[0], and those rows probably carry columns meant for other purposes, so they must keep working. For that case I write a Trace line listing the column names that have no field and leave the mapping exactly as it is. Trace comes from System.Diagnostics, the only import this needs. Test output helpers are not available in a static class, and a Trace line reaches whatever listener is attached without affecting results.

In ReadValues, a missing AcroForm and an unresolvable field name become InvalidOperationExceptions that name the path, and in the second case also the field. I move the value conversion into a small private helper that takes the path, field name and item. That keeps the lambda short and gives the fallback enough context to report. The helper returns the string value for PdfString and the name without its slash for PdfName, as today. A null /V stays empty without comment, because unset fields are normal in these forms. Any other type is still read as empty, but it first writes a Trace line with the field, the path, the item's type name and its text. I keep PdfReader.Open outside the new checks, so the PdfReaderException that the password test expects is still the exception that escapes.

Two examples show the difference. A call of CreateSession(folder, new { Name = "Ada", Email = "x" }) maps Name exactly as before. Email has no field among Name, Agree, Color, Size and City, so it was silently ignored. Now it is still ignored, but the trace reads "CreateSession: no form field for column(s) Email; they stay unmapped." A call with no rows used to leave data.json and form.pdf behind and throw IndexOutOfRangeException. It now throws ArgumentException before touching the folder. For ReadValues, a field whose /V is a PdfArray returned "" before and still returns "", now with a trace line naming the field and "PdfArray".

Every existing caller keeps its results. All of them pass at least one row, the generated forms always have an AcroForm, and the string and name cases of the conversion are unchanged. The dictionary keys and their order still come from form.Fields.Names.

A test could pin down the new failure paths. CreateSession with no rows should throw ArgumentException with ParamName "rows". ReadValues on a PDF saved without an /AcroForm entry should throw InvalidOperationException instead of NullReferenceException. The trace output itself needs no assertion.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text;
 using BulkPDF_Business_Client_Shared.Workflows;
 using BulkPDF_Business_Core.DataSource;
@@ -76,14 +77,24 @@
     // A session on folder/form.pdf and folder/data.json (rows), each form field mapped to the column of its name, output folder/out.
     public static BulkPdfClientSession CreateSession(string folder, params object[] rows)
     {
+        // Columns come from the first row's properties, so at least one row is required and all
+        // rows are expected to share them.
+        if (rows.Length == 0)
+            throw new ArgumentException("CreateSession needs at least one row; its properties become the mapped columns.", nameof(rows));
         var session = new BulkPdfClientSession();
         session.ReplaceDataSource(new JSON(WriteJson(Path.Combine(folder, "data.json"), rows)));
-        session.ReplacePdfSource(new PDFSourceAcroforms { SourceFilePath = CreateAcroForm(Path.Combine(folder, "form.pdf")) });
-        // Columns come from the first row's properties, so at least one row is required and all
-        // rows are expected to share them.
+        var formPath = CreateAcroForm(Path.Combine(folder, "form.pdf"));
+        session.ReplacePdfSource(new PDFSourceAcroforms { SourceFilePath = formPath });
+        var configuration = session.Configuration
+            ?? throw new InvalidOperationException($"The session built no configuration for {formPath}.");
         var columns = rows[0].GetType().GetProperties().Select(x => x.Name).ToList();
-        foreach (var field in session.Configuration!.NormalFields.Where(x => columns.Contains(x.Name)))
+        foreach (var field in configuration.NormalFields.Where(x => columns.Contains(x.Name)))
             _ = new NormalFieldMappingRow(field) { DataSource = field.Name };
+        // Columns without a field of the same name stay unmapped. Say so, since a misspelt column
+        // otherwise only shows up as an empty value in the output.
+        var unmapped = columns.Except(configuration.NormalFields.Select(x => x.Name)).ToList();
+        if (unmapped.Count > 0)
+            Trace.WriteLine($"CreateSession: no form field for column(s) {string.Join(", ", unmapped)}; they stay unmapped.");
         session.SetOutputFolder(Path.Combine(folder, "out"));
         return session;
     }
@@ -92,14 +103,10 @@
     public static Dictionary<string, string> ReadValues(string path, string? password = null)
     {
         using var document = PdfReader.Open(path, password, PdfDocumentOpenMode.Import);
-        var form = document.AcroForm!;
-        // A /V that is neither string nor name, including an unset one, reads as an empty string.
-        return form.Fields.Names.ToDictionary(x => x, x => form.Fields[x]!.Value switch
-        {
-            PdfString value => value.Value,
-            PdfName value => value.Value.TrimStart('/'),
-            _ => string.Empty
-        });
+        var form = document.AcroForm
+            ?? throw new InvalidOperationException($"{path} has no AcroForm, so there are no field values to read.");
+        return form.Fields.Names.ToDictionary(x => x, x => ReadValue(path, x,
+            (form.Fields[x] ?? throw new InvalidOperationException($"{path} lists field {x}, but it cannot be resolved.")).Value));
     }
 
     private static (PdfDocument Document, PdfPage Page, PdfArray Fields) NewForm()
@@ -175,4 +182,22 @@
 
     private static PdfArray Strings(PdfDocument document, params string[] values)
         => new(document, values.Select(x => new PdfString(x)).ToArray());
+
+    // A /V that is neither string nor name reads as an empty string. An unset one is expected;
+    // anything else is traced with its type, since an empty result alone hides it.
+    private static string ReadValue(string path, string name, PdfItem? value)
+    {
+        switch (value)
+        {
+            case PdfString text:
+                return text.Value;
+            case PdfName symbol:
+                return symbol.Value.TrimStart('/');
+            case null:
+                return string.Empty;
+            default:
+                Trace.WriteLine($"ReadValues: field {name} in {path} has a /V of type {value.GetType().Name} ({value}); read as empty.");
+                return string.Empty;
+        }
+    }
 }
